Leaving the win screen can get stuck or misfire. When a player without the No Ads purchase presses the end-game button, the screen waits for the internet check to answer before it goes anywhere. If that check is slow or never answers, the player is left on a silent win screen with the music already fading out. Pressing the button again starts another check, which can load a level twice. The screen should leave exactly once per visit. After a configurable wait with no answer, it should fall back to the main menu.

EndGame first fades the music with MusicPlayer.StopTrack(1). If EcStore.OwnsNoAds() is true, it loads the main menu straight away. Otherwise it starts the Utility.IsInternetAvailable coroutine against Utility.WEBSITE_TEST and decides inside the callback. With a connection and NumPlays divisible by NumPlaysPerAd it loads LevelNameAds. Without a connection it loads LevelNameMainMenu. When the threshold is not reached it loads the main menu too and logs the NumPlays % NumPlaysPerAd progress. Every exit from the screen except the No Ads one goes through that callback, and nothing happens until it runs.

That causes two problems, both in the screen's own exit path. The first is that nothing bounds the wait. Whatever IsInternetAvailable does internally, the win screen has no fallback if the answer takes a long time or never comes, and by then the music has already been told to stop. The second is that EndGame can be entered again. The button is wired straight to winner.EndGame, so a second tap fades the music again and starts a second check. Each check ends in its own LevelLoader.LoadLevel call. With NumPlaysPerAd at 2 and NumPlays at 2, two quick taps on a connected device request LevelNameAds twice.

I want one decision per visit to the screen. I plan a single private routine that every branch uses to load its level. It records that a level has been chosen and refuses to load a second one. It returns whether it actually loaded, although the callers here do not need that. EndGame also gets a flag set on its first call. A repeated press returns before it touches the music or starts another check. The existing branches keep their conditions and log texts. Only their LevelLoader.LoadLevel calls go through the new routine, so which level is chosen stays exactly as it is today.

For the wait, I run a second coroutine next to the internet check. It polls until either a level has been chosen or a deadline passes. If the deadline passes first, it logs that the check took too long and sends the player to the main menu. The main menu is the safe choice because it is already where the code goes when there is no connection. If the real answer arrives later, the callback sees that a level was already chosen, logs that it is ignoring the late answer and returns. Without that check, a late "available" answer could load the ad scene on top of the menu load that is already under way.

I thought about stopping the check coroutine from the timeout instead. I do not hold a handle to it, and the utility coroutine is probably shared code I would rather not depend on the internals of. Gating the callback is simpler and local to this screen. For the deadline I use Time.realtimeSinceStartup rather than WaitForSeconds. Game time may be slowed or paused on an end screen. A timeout built on scaled time would then never fire, which is the very hang I am trying to remove. Polling once per frame with yield return null is cheap for a few seconds.

The wait length becomes a serialized field next to NumPlaysPerAd, defaulting to 5 seconds, so it can be tuned per scene in the inspector. A value of zero or below turns the fallback off, and the screen then waits on the check as it does today. That keeps an easy way back to the old behaviour. The fallback coroutine needs IEnumerator, so the file gains a using for System.Collections. UnityEngine and UnityEngine.UI are already imported.

Edge cases. If IsInternetAvailable answers synchronously during StartCoroutine, the callback has already chosen a level before the fallback starts. I start the fallback after the check, so its loop sees the level chosen and exits at once. The No Ads branch never starts the fallback and loads through the same single-load routine. SetWinner is untouched, including the NumPlays increment, so the play counting behind the ad threshold works as before. The public EndGame signature stays the same, so the button wiring that passes winner.EndGame as a click handler still compiles.

Two examples. Take NumPlaysPerAd 2 and NumPlays 3 on a device whose check never answers. Today the player stays on the win screen indefinitely. Afterwards, about 5 real seconds later, the log reads "Internet check took longer than 5s - going to main menu" and LevelNameMainMenu loads. Now take NumPlays 2 with a working connection and a double tap. Today LevelNameAds is requested twice and the music fade is triggered twice. Afterwards the second tap returns immediately and LevelNameAds is requested once.

A test should cover four things. A stalled check must lead to exactly one main-menu load after the timeout. An answer arriving after the timeout must cause no second load. Repeated EndGame calls must produce one load and one StopTrack call. A non-positive timeout must leave the old waiting behaviour in place.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,10 @@
 	[SerializeField] string LevelNameAds;
 	[SerializeField] string LevelNameMainMenu;
 	[SerializeField] int NumPlaysPerAd = 2; // Only show adds after this number of plays
+	[SerializeField] float InternetCheckTimeout = 5f; // Real seconds to wait for the internet check before going to the main menu; <= 0 waits forever
+
+	private bool IsLeaving = false; // Set once EndGame has been pressed
+	private bool LevelChosen = false; // Set once a level has been requested from the LevelLoader
 
 	private DeckManager DeckMan;
 	[SerializeField] MusicPlayer MusicPlayer;
@@ -51,35 +56,90 @@
 	
 	public void EndGame ()
 	{
+		// Ignore repeated presses once the screen is already on its way out
+		if(IsLeaving)
+		{
+			return;
+		}
+		IsLeaving = true;
+
 		MusicPlayer.StopTrack(1); // Fade for 1s
 
 		// No Ads owners skip the connection check and go straight to the menu.
 		if(EcStore.OwnsNoAds())
 		{
 			Debug.Log("Player owns No Ads goods - going to main menu");
-			LevelLoader.LoadLevel(LevelNameMainMenu);
+			LeaveTo(LevelNameMainMenu);
 		}
 		else
 		{
 			// Check for internet, and play time, before displaying ad
 			StartCoroutine(Utility.IsInternetAvailable(Utility.WEBSITE_TEST, delegate(bool available) {
+				// The timeout may already have sent the player to the main menu
+				if(LevelChosen)
+				{
+					Debug.Log("Internet check answered after the timeout - ignoring");
+					return;
+				}
+
 				// Only show ads if game reached a certain play count
 				if(available && (NumPlays % NumPlaysPerAd == 0)) 
 				{
 					Debug.Log("Internet found and play threshold reached - going to ad");
-					LevelLoader.LoadLevel(LevelNameAds);
+					LeaveTo(LevelNameAds);
 				}
 				else if(!available)
 				{
 					Debug.Log("Internet not found - going to main menu");
-					LevelLoader.LoadLevel(LevelNameMainMenu);
+					LeaveTo(LevelNameMainMenu);
 				}
 				else
 				{
 					Debug.Log(string.Format("Play threshold not reached - {0}/{1} - going to main menu", NumPlays % NumPlaysPerAd, NumPlaysPerAd));
-					LevelLoader.LoadLevel(LevelNameMainMenu);
+					LeaveTo(LevelNameMainMenu);
 				}
 			}));
+
+			// Don't leave the player stuck here if the check never answers
+			StartCoroutine(FallBackIfInternetCheckStalls());
+		}
+	}
+
+	/// <summary>
+	/// Loads the given level, unless a level was already requested from this screen.
+	/// </summary>
+	private bool LeaveTo (string levelName)
+	{
+		if(LevelChosen)
+		{
+			return false;
+		}
+		LevelChosen = true;
+		LevelLoader.LoadLevel(levelName);
+		return true;
+	}
+
+	/// <summary>
+	/// Goes to the main menu if no level was chosen within InternetCheckTimeout real seconds.
+	/// Uses real time so a paused or slowed game doesn't stop the timeout.
+	/// </summary>
+	private IEnumerator FallBackIfInternetCheckStalls ()
+	{
+		if(InternetCheckTimeout <= 0f)
+		{
+			yield break;
+		}
+
+		float deadline = Time.realtimeSinceStartup + InternetCheckTimeout;
+		while(!LevelChosen && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		if(!LevelChosen)
+		{
+			Debug.Log(string.Format("Internet check took longer than {0}s - going to main menu", InternetCheckTimeout));
+			LeaveTo(LevelNameMainMenu);
 		}
 	}
 }
